The game-over screen always shows the average swipes per second cut to exactly two decimals, and stores that same cut value in the game manager. Designers should be able to pick how many decimals appear, including none, without the text trailing a bare point.

Today the average is summed from GameManager.Instance.times and turned into a string whose decimal separator is forced to a point. A loop then takes the first two fraction characters into medmil, padding with zeros and never rounding. The loop bound is a hard-coded 2, so every scene using this component shows the same precision. The same medmil is joined back into a number for GameManager.Instance.medium, so the stored value is also tied to two decimals. When a value such as 0.4567 deserves three digits, or a scene wants whole numbers only, the code has to be changed.

I want a serialized integer field, mediumDecimals, defaulting to 2 and limited to 0 to 6 with Unity's Range attribute. UnityEngine is already imported, so this needs no new import. Six is a reasonable ceiling for a float's useful digits. The loop bound becomes this field. Everything else about the truncation stays: digits are cut, not rounded, and missing digits are padded with "0". I am not switching to a format string like "F2", because that rounds and follows the device culture. The comments on this code say that it avoids both, so the cut-and-pad loop stays.

The one real edge case is zero decimals. medmil is then empty, and the current medie.text line would print "0." with a dangling point. So the display only adds "." and medmil when medmil is not empty. The parse into GameManager.Instance.medium can stay as is: with the invariant culture, a string like "2." parses to 2, which is the correct whole-number value. The loop's comment has to mention the field instead of a fixed two digits.

With the default of 2, the output is unchanged: medium 0.4567 still shows "Mediun: 0.45 swips/s", and 2 still shows "2.00". With mediumDecimals set to 3, 0.4567 gives medmil "456" and shows "0.456". With 0, it shows "Mediun: 0 swips/s" and stores 0. A test should pin down the default output, padding when the value has fewer digits than requested, and the zero-decimal case having no trailing point.

@@ -15,6 +15,9 @@
     [SerializeField] private TextMeshProUGUI points;
     [SerializeField] private TextMeshProUGUI time;
     [SerializeField] private TextMeshProUGUI medie;
+    // How many fraction digits of the average are shown and stored in GameManager.medium.
+    // The digits are cut off, never rounded; 0 shows a whole number without a point.
+    [SerializeField] [Range(0, 6)] private int mediumDecimals = 2;
 
     // Update is called once per frame
     void Update()
@@ -45,10 +48,10 @@
             }
             try
             {
-                // Keeps only the first two fraction digits, padding with zeros and never rounding.
-                // Example: 0.4567 gives "45" and shows as 0.45, while 2 gives "00" and shows as
-                // 2.00.
-                for (int i = 0; i < 2; i++)
+                // Keeps only the first mediumDecimals fraction digits (two by default), padding
+                // with zeros and never rounding. Example with two: 0.4567 gives "45" and shows as
+                // 0.45, while 2 gives "00" and shows as 2.00. With three, 0.4567 shows as 0.456.
+                for (int i = 0; i < mediumDecimals; i++)
                 {
                     if (stringmediumP.Split('.').Length < 2 || i >= stringmediumP.Split('.')[1].Length)
                     {
@@ -127,7 +130,8 @@
             }
 
             time.text = "Time: " + hours + ":" + mins + ":" + secs.Split('.')[0] + ":" + mil;
-            medie.text = "Mediun: " + stringmediumP.Split('.')[0] + "." + medmil + " swips/s";
+            medie.text = "Mediun: " + stringmediumP.Split('.')[0]
+                + (medmil.Length > 0 ? "." + medmil : "") + " swips/s";
             points.text = "Points: " + GameManager.Instance.points.ToString();
         }
     }
